A shot does the same damage however far it has flown, because the damage passed on at impact is only the ammunition's base damage times its modifier. There is therefore no way to make a weapon strong up close and weak at long range. Let each projectile be given a distance up to which it does full damage, a farther distance where the drop ends, and the share of damage left from there on. Between the two, damage should fall evenly. Ammunition without these settings must behave exactly as now, and the pilot's combat skill bonus should keep counting base damage.

At impact the script hands the same product, AMMO_damage * AMMO_damage_modifier, to takeDamage on whichever component matches the tag: SHIP, NPC_SHIP, STATION, STRUCTURE or CRATE. Nothing in that product depends on where the shot came from. Start sets the modifier to 1, so in practice a hit is worth AMMO_damage at any distance. The class also keeps no record of its starting point, so range cannot be worked out at the moment of impact.

Two things are needed: a remembered launch position and a factor derived from the distance between it and the impact. I take the launch position in Start rather than in Awake. Awake runs during Instantiate, before the spawning code has had a chance to place the object, so a position read there could be that of the prefab. The summary on Start already says it runs after values set right after Instantiate, and that is the property I want.

The obvious shortcut is to fold range into AMMO_damage_modifier, since every branch already multiplies by it. I don't like that. The modifier is a public field with its own meaning, and overwriting it at impact would mix a per-hit result into a per-projectile setting. A separate factor, computed once before the tag checks and stored in a local damage value, leaves both public numbers alone. It also means the five takeDamage calls and the stat line all use one figure, instead of each repeating a longer product.

The settings are three public floats next to the other ammunition values: AMMO_falloff_start, AMMO_falloff_end and AMMO_falloff_min. They default to zero, which has to mean that falloff is off. I make the rule that it applies only when the end is above the start. Zero and zero fails that test, so rangeFactor returns 1f, and multiplying a float by 1 leaves it unchanged. The gun module fetches this component on the bullet and assigns AMMO_target; that keeps working, and a spawner can set the new fields in the same way. Start must not reset them, and the summary should say so, because it does overwrite two other fields.

Take AMMO_damage 40, a start of 100, an end of 300 and a minimum share of 0.25, with the modifier at 1. A ship struck 80 units from the launch point takes 40 now and still takes 40 afterwards, because 80 is short of the start. At 200 units today's product is again 40. With falloff the distance is halfway between the limits, the factor is 0.625 and the damage is 25. At 500 units it is 40 today and 10 afterwards, since InverseLerp stops at 1 and the share goes no lower than 0.25.

The distance is a straight line in world space from the launch position to the first contact point, the same contact that places the explosion. Adding up the path flown would be fairer to a projectile that curves, but it needs work every physics step for a figure that matters once. It is also measured from where the shot began, not from where AMMO_owner is at impact; a shooter who backs away after firing should not weaken a shot already in flight.

Some settings need a defined answer. An end equal to or below the start switches falloff off, so a hard cut-off at a single distance is not expressible, and the comment on the fields should make that rule plain. A minimum share outside 0 to 1 would make distant hits stronger or give negative damage, so I clamp it where it is used. A share of 0 is allowed: takeDamage still gets called past the end distance, with 0, so the target is still told who fired. I expect the receiving classes to cope with a zero amount, but that should be checked.

Two bookkeeping figures follow the hit. Entry 61 in PLAYER_stats adds the same product that the SHIP branch passes to takeDamage, so it should follow the reduced figure; otherwise it would drift from the damage handed over. The combat skill bonus is different. It deliberately adds plain AMMO_damage and ignores the modifier, so it ignores range as well, and the comment there should say that.

One ordering assumption remains. If a collision arrived before Start had run, the launch position would still be the world origin. The modifier already depends on Start in the same way, so this adds no new kind of requirement, but it is a reason to keep both assignments together.

Tests should pin down that unset falloff gives exactly the old product for every tag, that a hit at or below the start distance gives full damage, and that the midpoint and anything past the end give 25 and 10 for the values above. One more case should hit a SHIP at long range and confirm that entry 61 grows by the reduced amount while the skill bonus, for a qualifying owner, grows by the full 40.

@@ -1,7 +1,8 @@
 /*
  * Projectile behaviour: on hitting anything that is not another projectile, it spawns an explosion
  * effect at the first contact point, destroys itself, and passes damage to the hit object's
- * component chosen by tag. Damage is AMMO_damage times AMMO_damage_modifier. Hits made by the
+ * component chosen by tag. Damage is AMMO_damage times AMMO_damage_modifier, reduced with distance
+ * from the launch point when AMMO_falloff_end is above AMMO_falloff_start. Hits made by the
  * player ship or a mercenary NPC also add the unmodified damage to the pilot panel's combat skill
  * bonus.
  */
@@ -14,11 +15,19 @@
     public float AMMO_damage;
     public float AMMO_damage_modifier;
     public float AMMO_accuracy;
+    // Range falloff, in world units from the launch point. Hits up to AMMO_falloff_start do full
+    // damage; from there damage drops evenly until AMMO_falloff_end. Falloff is off unless the end
+    // is above the start, so leaving both at 0 gives full damage at any range.
+    public float AMMO_falloff_start;
+    public float AMMO_falloff_end;
+    // Share of the damage (0 to 1) that is left at AMMO_falloff_end and beyond.
+    public float AMMO_falloff_min;
     public int AMMO_explosion_fx_id;
     public GameObject AMMO_target;
     public GameObject AMMO_owner;
 
     private Rigidbody AMMO_rigidbody;
+    private Vector3 AMMO_launch_position;
 
     void Awake () {
         AMMO_rigidbody = GetComponent<Rigidbody>();
@@ -27,11 +36,28 @@
 
     /// <summary>
     /// Runs after any values set right after Instantiate, so the effect id and modifier are always
-    /// reset to 1 here before the first frame.
+    /// reset to 1 here before the first frame. The falloff settings are kept as they were set. The
+    /// launch position is taken here because the spawner has placed the projectile by now.
     /// </summary>
     void Start () {
         AMMO_explosion_fx_id = 1;
         AMMO_damage_modifier = 1f;
+        AMMO_launch_position = transform.position;
+    }
+
+    /// <summary>
+    /// Share of the damage that is left at the given impact point: 1 up to AMMO_falloff_start, then
+    /// falling evenly to AMMO_falloff_min at AMMO_falloff_end, and no lower beyond that.
+    /// </summary>
+    float rangeFactor (Vector3 impact_point) {
+        if (AMMO_falloff_end <= AMMO_falloff_start)
+        {
+            return 1f;
+        }
+
+        float distance = Vector3.Distance(AMMO_launch_position, impact_point);
+        float progress = Mathf.InverseLerp(AMMO_falloff_start, AMMO_falloff_end, distance);
+        return Mathf.Lerp(1f, Mathf.Clamp01(AMMO_falloff_min), progress);
     }
 	
 	void OnCollisionEnter(Collision collision)
@@ -55,35 +81,39 @@
                 // runs.
                 Destroy(gameObject);
             }
+
+            // The damage this hit really does, after the modifier and the range falloff.
+            float damage = AMMO_damage * AMMO_damage_modifier * rangeFactor(collision.contacts[0].point);
+
             if (collision.gameObject.tag == "SHIP")
             {
-                collision.gameObject.GetComponent<SHIP>().takeDamage(AMMO_id, AMMO_damage * AMMO_damage_modifier, AMMO_owner);
-                // Only hits on the SHIP tag add the modified damage to player stat entry 61.
-                GlobalVars.PLAYER_stats[61].STATpoints += AMMO_damage * AMMO_damage_modifier;
+                collision.gameObject.GetComponent<SHIP>().takeDamage(AMMO_id, damage, AMMO_owner);
+                // Only hits on the SHIP tag add the dealt damage to player stat entry 61.
+                GlobalVars.PLAYER_stats[61].STATpoints += damage;
             }
             if (collision.gameObject.tag == "NPC_SHIP")
             {
-                collision.gameObject.GetComponent<NPC_SHIP>().takeDamage(AMMO_id, AMMO_damage * AMMO_damage_modifier, AMMO_owner);
+                collision.gameObject.GetComponent<NPC_SHIP>().takeDamage(AMMO_id, damage, AMMO_owner);
             }
             if (collision.gameObject.tag == "STATION")
             {
-                collision.gameObject.GetComponent<STATION>().takeDamage(AMMO_id, AMMO_damage * AMMO_damage_modifier, AMMO_owner);
+                collision.gameObject.GetComponent<STATION>().takeDamage(AMMO_id, damage, AMMO_owner);
             }
             if (collision.gameObject.tag == "STRUCTURE")
             {
-                collision.gameObject.GetComponent<STRUCTURE>().takeDamage(AMMO_id, AMMO_damage * AMMO_damage_modifier, AMMO_owner);
+                collision.gameObject.GetComponent<STRUCTURE>().takeDamage(AMMO_id, damage, AMMO_owner);
             }
             if (collision.gameObject.tag == "CRATE")
             {
-                collision.gameObject.GetComponent<CRATE>().takeDamage(AMMO_id, AMMO_damage * AMMO_damage_modifier, AMMO_owner);
+                collision.gameObject.GetComponent<CRATE>().takeDamage(AMMO_id, damage, AMMO_owner);
             }
 
             if ((AMMO_damage > 0f) && (collision.gameObject.tag != "AMMO"))
             {
                 if ((AMMO_owner.tag == "SHIP") || ((AMMO_owner.tag == "NPC_SHIP") && (AMMO_owner.GetComponent<NPC_SHIP>().SHIP_is_merc)))
                 {
-                    // Uses the base damage without the modifier; projectiles hitting other
-                    // projectiles add nothing.
+                    // Uses the base damage without the modifier or the range falloff; projectiles
+                    // hitting other projectiles add nothing.
                     MAIN_gui.UI_PANEL[14].GetComponent<PANEL_pilot>().skillpoint_bonus_combat += AMMO_damage;
                 }
             }
